The COM+ checks and repairs only ever look at server applications whose names start with "ebo" or "kd". That filter is fixed in code. On a site where the business components are installed under a different name, every check reports nothing and every repair does nothing, and nothing tells the user why. The set of application name prefixes that gets checked and repaired should be configurable by the calling tool, with today's two prefixes kept as the default. Users should also be able to list which applications the current setting actually covers.

Every catalog-walking method in ComplusHelper, including GetAuthLevel, RepairAuthLevel and the access-check pair, routes each application through IsNeedDeal. That filter first requires Activation to read as 1 through GetInt, which marks a server application. It then requires the name to start with "ebo" or "kd", compared with StringComparison.CurrentCultureIgnoreCase. Both prefixes are literals inside one expression. Anything else in the catalog is silently skipped, so the Get methods return an empty Hashtable for it and the Repair methods never touch it.

That is the gap. The prefixes decide which applications the whole tool cares about, yet no caller can change them. A deployment that registers its components under another name gets an empty result from GetAuthLevel, and the user sees that as "nothing to check", which is wrong. The activation test is a property of COM+ itself and stays as it is. The name prefixes are a property of the installation, so they belong in the caller's hands.

I want the prefix list to become a public static property, ApplicationPrefixes, on ComplusHelper. The class is already entirely static. Its connection settings come from ConfigInfo, which lives elsewhere and which I don't want to widen from here. A static property keeps the change inside this class and is something the detector front end can set once at start-up. Its default is a private readonly array holding "ebo" and "kd". With no configuration, behaviour is therefore exactly what it is today.

Another option would be to give each Get and Repair method a prefix parameter. That would spread the setting across six signatures. Adding overloads with the same names is also out. The tests fetch these methods with typeof(ComplusHelper).GetMethod(method) using only a name, and a second method under the same name would make that lookup ambiguous and throw. A single property leaves every existing signature untouched, so the reflective invocations still find exactly one method and still get a Hashtable back.

The setter has to clean up its input. I trim surrounding spaces and drop null and blank entries. A blank entry matters more than it looks: String.StartsWith with an empty string is true for every name. If blanks were stored, every server application in the catalog would become eligible for repair, including system ones. If nothing usable is left after cleaning, or the caller assigns null, the property falls back to the default array. That gives callers a simple way back to the standard behaviour without knowing what the standard is. The getter returns a clone, so nobody can edit the stored array in place behind the lock.

Concurrency needs some care because the three Repair methods hold m_objLock for their whole run. The setter also takes m_objLock before swapping the reference. So the list cannot change in the middle of a repair: a setter called during a repair simply waits until the repair finishes. The Get methods do not take the lock, and I don't want to change that. A setter running concurrently with a GetAuthLevel could therefore make later applications in that run use the new list. Each name test still sees one consistent array, because the matching code reads the field into a local once before looping. I accept that. Holding the lock in read-only methods would change how they interact with repairs, and the task does not ask for that.

The matching itself moves into a small private helper, MatchesPrefix. It loops over the snapshot and stops at the first prefix that matches, using the same CurrentCultureIgnoreCase comparison as before. IsNeedDeal keeps its activation test and delegates the name test to this helper. I keep the existing assumption that the name is non-null. Today a null name throws from StartsWith, and with the new helper it still does. Quietly changing that would be a behaviour change nobody asked for, so I leave it alone. I update the comment to say the prefixes now come from ApplicationPrefixes.

For users to understand what the setting does, they need to see its effect. I add GetHandledApplicationNames, which populates the catalog via GetCatalogCollection, walks it exactly as the other readers do, and returns the names that pass IsNeedDeal, in catalog order. It returns a List<string> rather than a Hashtable, since there is no per-application value to report. It connects the same way as the other catalog methods: locally, or by machine name when ConfigInfo.IsLocalHost is false.

Take two examples. The catalog holds a server application "EBOServer" and another server application "ERPCore". With the present lines, IsNeedDeal returns true for "EBOServer" and false for "ERPCore", so GetAuthLevel has one key. After the change, with the default untouched, the result is the same. After setting ApplicationPrefixes to { " erp ", "" }, the stored list becomes just "erp". Then "ERPCore" matches, "EBOServer" no longer does, and GetHandledApplicationNames returns a list containing only "ERPCore".

A second case is assigning an array that holds only null and whitespace. The cleaned list is empty, so the property stores the default again, and reading it back yields "ebo" and "kd". Assigning null behaves the same way. Reading the property and then changing an element of the returned array does not affect matching, because the caller holds a copy.

Nothing else in the file has to move. The Hashtable keys, the true/false meanings in the Get methods, the per-application SaveChanges in the Repair methods and the lock usage in those methods all stay as they are. Only the decision about which names qualify now depends on the configured list. The duplicate-name throw from Hashtable.Add is unaffected by how many prefixes there are, because two applications can only collide on an identical name.

I write the cleaning step as its own private NormalizePrefixes helper. It uses a List<string> and a plain foreach, so it needs no new using directive and no LINQ, matching the style of the rest of the class. Placing it at the end beside GetInt and GetBool keeps the conversion helpers together.

A test should cover several things. The default value of ApplicationPrefixes must equal "ebo" and "kd". Assigning null, an empty array or an array of blanks must restore that default. Entries must be trimmed. Changing the returned array must not change the stored one. On a machine with a known catalog, GetHandledApplicationNames must return exactly the names whose keys appear in GetAuthLevel, since both use the same filter. The test should also restore the default afterwards so other tests keep seeing the standard set.

The existing reflective tests must keep passing unchanged. They invoke the Get and Repair methods by name and cast the result to Hashtable. None of those names gain an overload, and all of them still return Hashtable.

@@ -19,6 +19,42 @@
         private static Object m_objLock = new Object();
 
         /// <summary>
+        /// The application name prefixes handled when no other list has been set.
+        /// </summary>
+        private static readonly string[] m_defaultPrefixes = new string[] { "ebo", "kd" };
+
+        /// <summary>
+        /// The application name prefixes handled by the check and repair methods.
+        /// </summary>
+        private static string[] m_appPrefixes = m_defaultPrefixes;
+
+        /// <summary>
+        /// Get or set the name prefixes of the COM+ server applications that the check and
+        /// repair methods handle. Prefixes are matched at the start of the application name,
+        /// ignoring case. Surrounding spaces are trimmed and blank entries are dropped; setting
+        /// null, or a list with no usable entry, restores the default prefixes "ebo" and "kd".
+        /// </summary>
+        public static string[] ApplicationPrefixes
+        {
+            get
+            {
+                // A copy is returned so that callers cannot change the stored list in place.
+                return (string[])m_appPrefixes.Clone();
+            }
+            set
+            {
+                string[] prefixes = NormalizePrefixes(value);
+
+                // Taken under the same lock as the repair methods, so the list never changes
+                // while a repair is running.
+                lock (m_objLock)
+                {
+                    m_appPrefixes = prefixes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add everyone's right to access COM+.
         /// </summary>
         [DllImport("KDAcl.dll", EntryPoint = "AddEveryoneRight")]
@@ -510,6 +546,35 @@
         }
 
         /// <summary>
+        /// Get the names of the COM+ applications that the check and repair methods handle.
+        /// </summary>
+        /// <returns>Names of the handled applications, in catalog order</returns>
+        public static List<string> GetHandledApplicationNames()
+        {
+            List<string> result = new List<string>();
+
+            COMAdminCatalogCollection apps = GetCatalogCollection();
+
+            apps.Populate();
+
+            IEnumerator objEnumerator = apps.GetEnumerator();
+
+            while (objEnumerator.MoveNext())
+            {
+                ICatalogObject app = (ICatalogObject)objEnumerator.Current;
+
+                // Same filter as the check and repair methods, so the list shows exactly what
+                // ApplicationPrefixes covers.
+                if (IsNeedDeal(app))
+                {
+                    result.Add(app.Name as string);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get authentication level
         /// </summary>
         /// <returns>Applications with authentication level status</returns>
@@ -789,11 +854,33 @@
             {
                 string name = app.Name as string;
 
-                // Prefix match ignoring case, so "KDLib" and "EBOx" both qualify. Name is assumed
-                // non-null here.
-                if (name.StartsWith("ebo", StringComparison.CurrentCultureIgnoreCase) || name.StartsWith("kd", StringComparison.CurrentCultureIgnoreCase))
+                // Prefix match ignoring case against ApplicationPrefixes, so with the default
+                // list "KDLib" and "EBOx" both qualify. Name is assumed non-null here.
+                result = MatchesPrefix(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the application name starts with one of the configured prefixes.
+        /// </summary>
+        /// <param name="name">Application name</param>
+        /// <returns>true matches, false not</returns>
+        private static bool MatchesPrefix(string name)
+        {
+            bool result = false;
+
+            // The list is read once so that a concurrent change cannot alter it mid-loop.
+            string[] prefixes = m_appPrefixes;
+
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
                 {
                     result = true;
+
+                    break;
                 }
             }
 
@@ -835,5 +922,41 @@
 
             return blResult;
         }
+
+        /// <summary>
+        /// Clean a list of application name prefixes.
+        /// </summary>
+        /// <param name="prefixes">Prefixes given by the caller</param>
+        /// <returns>Trimmed, non-blank prefixes, or the default prefixes if none remain</returns>
+        private static string[] NormalizePrefixes(string[] prefixes)
+        {
+            List<string> result = new List<string>();
+
+            if (prefixes != null)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (prefix == null)
+                    {
+                        continue;
+                    }
+
+                    string trimmed = prefix.Trim();
+
+                    // A blank prefix would match every application name, so it is dropped.
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                return m_defaultPrefixes;
+            }
+
+            return result.ToArray();
+        }
     }
 }
